Saved cards can be written but not managed. The data layer stores a card and its controls in Sys_Card and Sys_CardControl, but callers cannot list the saved cards or load a card's VO and controls back. They also cannot delete a card or rename one without writing their own SQL against both tables. Done by hand, that SQL can easily leave control rows behind or change only half of a card. The data layer should offer this card maintenance itself. Deleting and renaming should be all-or-nothing, like saving, and saving should behave exactly as it does now.

The helper class has one card-related job that goes beyond generic query plumbing: SaveView persists a CardInfo. It first checks through getValue whether a Sys_Card row with that name exists and inserts one if not. Then, inside one transaction, it updates VO, deletes the card's rows in Sys_CardControl, and rewrites one row per control with SerialNum counting from 1. That is the whole card lifecycle the class supports. Nothing reads a card back, lists cards, removes one or renames one. Every caller that needs those operations has to build SQL strings itself, against two tables whose relationship (CardName pointing at Sys_Card.name) only SaveView knows about.

That gap matters most for the write operations. Deleting a card properly means deleting its controls and its card row. Renaming means changing Sys_Card.name and every matching Sys_CardControl.CardName. Run as two separate calls, a failure between them leaves either orphaned control rows or a card whose controls point at a name that no longer exists. SaveView already shows the right shape, one connection and one transaction that is committed at the end. Its comment notes that closing the connection after a failure rolls the work back. The new write operations should get the same guarantee.

I want the transactional loop in one place rather than copied into each new method. I plan a private helper that takes an ArrayList of statements, opens a connection through getConnection, begins a transaction, runs each statement, commits, and closes everything in finally. It uses the same dispose and close sequence the other methods use. It returns the affected row count of each statement in an int array, which lets a caller report whether anything was actually removed. An empty list is harmless: the transaction begins and commits with nothing in it.

I considered rebuilding SaveView on top of that helper as well. That would mean re-indenting its entire body and rebuilding how its statements are collected, only to produce the same SQL in the same order. The risk to a working method is not worth it. SaveView keeps its own transaction code. The one thing I change there is the existence check. It becomes a call to a new public ViewExists, so "does this card exist" is answered in one place for SaveView and for the new methods. ViewExists runs the same select as before and compares getValue's result with null. The where clause compares name with a literal, so it never matches a NULL name. A found card therefore never comes back as DBNull.Value, and the bool is exact. SaveView's insert-or-not decision stays the same. The check still runs on its own connection before the transaction begins, and I keep the comment saying so, reworded for ViewExists.

For reading, I add three methods built on the existing read helpers. GetViews returns the card names via getArrayList, ordered by name so the result is stable. An empty database gives an empty list. GetViewVO returns the VO string of one card. getValue gives null when no row matches and DBNull.Value when VO itself is NULL, and a caller should not have to tell those apart, so both come back as null. GetViewControls returns a DataTable through getDataTable with exactly the columns SaveView writes, filtered by CardName and ordered by SerialNum, so the rows come back in the order they were saved. An unknown card yields an empty table, which is also what getDataTable naturally gives.

I deliberately return a DataTable rather than assembling a CardInfo. The layer that owns CardInfo and ControlInfo decides how they are built. Returning plain rows keeps the data layer from guessing at constructors or collection types, while still giving a caller everything needed to rebuild the card.

DeleteView queues two statements: delete from Sys_CardControl for the card name, then delete from Sys_Card. Controls go first, so no control row is ever left pointing at a missing card, even if the schema has a foreign key there. That still has to be checked, but this order is safe either way. The method returns true when the Sys_Card delete touched a row. Take a card "Customer" with three controls. The counts come back as 3 and 1, the result is true, and afterwards ViewExists("Customer") is false and GetViewControls("Customer") has no rows. Deleting the same name a second time gives counts of 0 and 0 and returns false without throwing. Today the same request requires two hand-written statements with no transaction around them.

RenameView first checks that the source card exists and returns false without touching anything when it does not. That way stray control rows whose CardName happens to match an unsaved name are not renamed by accident. When the new name differs from the old one and a card with the new name already exists, it throws an ArgumentException naming newViewID. Silently merging two cards' control sets would be worse than failing. Otherwise it queues an update of Sys_Card.name and an update of Sys_CardControl.CardName and commits them together. Renaming "Customer" to "Client" when "Client" is free leaves one card "Client" whose control rows all carry CardName "Client". Renaming to an existing "Order" throws before any connection for the transaction is opened, so nothing changes.

Both updates run in one transaction, so a failure in the second rolls back the first. If Sys_CardControl.CardName is enforced by a foreign key without cascading updates, the first update would fail outright. That is also something to check against the real schema. SaveView itself inserts the card row before writing controls, which suggests the tables are written in that order. Such a failure would surface as an exception with no partial change, not as a half-renamed card.

One edge case I accept: the existence checks for RenameView run outside its transaction, as SaveView's check does. A concurrent writer could create the target name between the check and the commit. Closing that would need locking hints or a different isolation level, which this class does not use anywhere. The same goes for a case-only rename under a case-insensitive collation. ViewExists would report the new spelling as already present, so the call throws instead of renaming. Renaming to the identical name passes the check and runs two updates that change nothing, then returns true.

All new SQL builds its literals through SqlLiteral.Escape inside single quotes, exactly as SaveView does, so the statements look like the rest of the file. Names and order stay as callers know them. ConnectionString, GetObjects, getValue, getArrayList, getDataTable, getConnection and SaveView keep their signatures and their results. The only change inside SaveView is the check it delegates to.

The file header describes what the class offers. It says SaveView writes a card as a single transaction and lists the read helpers. I extend it to mention that cards can be listed, read back, deleted and renamed, and that delete and rename are transactional too. The statement that every method opens its own connection and closes it in finally remains true of everything I introduce.

Tests should pin down the following. After SaveView of a card with two controls, GetViews contains its name, GetViewVO returns the VO, and GetViewControls returns two rows with SerialNum 1 and 2. DeleteView returns true once and false the second time, and leaves no control rows behind. RenameView moves both the card and its controls, returns false for an unknown source, and throws for a taken target with both cards left intact. A repeated SaveView should still behave as it does today.

@@ -4,7 +4,9 @@
  * command or one transaction. It then disposes the command and closes the connection in finally,
  * so nothing stays open between calls. SaveView writes a card and its controls as a single
  * transaction. The read helpers return the first column, a list of first-column values or a filled
- * DataTable.
+ * DataTable. Saved cards can be listed, checked for, read back as VO text plus a control table,
+ * deleted and renamed; deleting and renaming touch Sys_Card and Sys_CardControl in one transaction,
+ * so a failure leaves both tables as they were.
  */
 using System;
 using System.Text;
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// 获取所有已保存的仿真界面名称
+        /// </summary>
+        /// <returns></returns>
+        public static ArrayList GetViews()
+        {
+            // Card names from Sys_Card sorted by name, or an empty list when no card is saved.
+            return getArrayList("select name from Sys_Card order by name");
+        }
+
+        /// <summary>
         /// 获取查询结果的第一个值
         /// </summary>
         /// <param name="sql">sql语句</param>
@@ -92,6 +104,32 @@
 
             return result;
         }
+        /// <summary>
+        /// 判断仿真界面是否已保存
+        /// </summary>
+        /// <param name="viewID">界面名称</param>
+        /// <returns></returns>
+        public static bool ViewExists(string viewID)
+        {
+            // getValue returns null only when no row matches; the where clause never matches a
+            // NULL name, so a found card never comes back as DBNull.Value.
+            return getValue("Select name from Sys_Card where name='" + SqlLiteral.Escape(viewID) + "'") != null;
+        }
+
+        /// <summary>
+        /// 获取仿真界面的VO
+        /// </summary>
+        /// <param name="viewID">界面名称</param>
+        /// <returns></returns>
+        public static string GetViewVO(string viewID)
+        {
+            // Both an unknown card and a NULL VO give null.
+            object o = getValue("Select VO from Sys_Card where name='" + SqlLiteral.Escape(viewID) + "'");
+            if (o == null || o is DBNull)
+                return null;
+            return (string)o;
+        }
+
         /// <summary>
         /// 查询得到对象的List列表
         /// </summary>
@@ -154,6 +192,18 @@
 
             return table;
         }
+        /// <summary>
+        /// 获取仿真界面的控件列表
+        /// </summary>
+        /// <param name="viewID">界面名称</param>
+        /// <returns></returns>
+        public static System.Data.DataTable GetViewControls(string viewID)
+        {
+            // One row per stored control in SerialNum order, with the columns SaveView writes; an
+            // unknown card gives an empty table.
+            return getDataTable("select SerialNum,CardName,name,title,fieldname,ControlType,parent,colsize,rowsize from Sys_CardControl where CardName='" + SqlLiteral.Escape(viewID) + "' order by SerialNum");
+        }
+
         /// <summary>
         /// 获得数据库连接
         /// </summary>
@@ -169,6 +219,38 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次执行多条语句
+        /// </summary>
+        /// <param name="statements">sql语句列表</param>
+        /// <returns>每条语句影响的行数</returns>
+        private static int[] executeInTransaction(ArrayList statements)
+        {
+            // All statements run in order on one connection and are committed together; closing
+            // the connection after a failure rolls every one of them back.
+            int[] counts = new int[statements.Count];
+            SqlConnection conn = getConnection();
+            SqlCommand sc = conn.CreateCommand();
+            try
+            {
+                sc.Transaction = conn.BeginTransaction();
+                for (int i = 0; i < statements.Count; i++)
+                {
+                    sc.CommandText = (string)statements[i];
+                    counts[i] = sc.ExecuteNonQuery();
+                }
+                sc.Transaction.Commit();
+            }
+            finally
+            {
+                sc.Dispose();
+                conn.Close();
+                conn.Dispose();
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// 保存仿真界面
         /// </summary>
         /// <param name="view"></param>
@@ -178,13 +260,13 @@
             SqlCommand sc = conn.CreateCommand();
             try
             {
-                // The existence check runs through getValue on a separate connection before the
+                // The existence check runs through ViewExists on a separate connection before the
                 // transaction starts, so it does not see rows pending in this one.
-                object o = getValue("Select name from Sys_Card where name='" + SqlLiteral.Escape(view.ViewID) + "'");
+                bool exists = ViewExists(view.ViewID);
                 string strSQL = "";
                 // The card is saved in one transaction; closing the connection after a failure rolls it back.
                 sc.Transaction = conn.BeginTransaction();
-                if (o == null)
+                if (!exists)
                 {
                     strSQL = "insert into Sys_Card (name) values('" + SqlLiteral.Escape(view.ViewID) + "')";
                     sc.CommandText = strSQL;
@@ -233,6 +315,41 @@
 
         }
 
+        /// <summary>
+        /// 删除仿真界面及其控件
+        /// </summary>
+        /// <param name="viewID">界面名称</param>
+        /// <returns>界面存在并已删除时返回true</returns>
+        public static bool DeleteView(string viewID)
+        {
+            ArrayList statements = new ArrayList();
+            // Controls go first so that no control row is ever left pointing at a removed card.
+            statements.Add("delete from Sys_CardControl where CardName='" + SqlLiteral.Escape(viewID) + "'");
+            statements.Add("delete from Sys_Card where name='" + SqlLiteral.Escape(viewID) + "'");
+            int[] counts = executeInTransaction(statements);
+            return counts[1] > 0;
+        }
+
+        /// <summary>
+        /// 重命名仿真界面及其控件
+        /// </summary>
+        /// <param name="viewID">原界面名称</param>
+        /// <param name="newViewID">新界面名称</param>
+        /// <returns>原界面不存在时返回false</returns>
+        public static bool RenameView(string viewID, string newViewID)
+        {
+            // Like the check in SaveView, both existence checks run before the transaction starts.
+            if (!ViewExists(viewID))
+                return false;
+            if (newViewID != viewID && ViewExists(newViewID))
+                throw new ArgumentException("A card named '" + newViewID + "' already exists.", "newViewID");
+            ArrayList statements = new ArrayList();
+            statements.Add("update Sys_Card set name='" + SqlLiteral.Escape(newViewID) + "' where name='" + SqlLiteral.Escape(viewID) + "'");
+            statements.Add("update Sys_CardControl set CardName='" + SqlLiteral.Escape(newViewID) + "' where CardName='" + SqlLiteral.Escape(viewID) + "'");
+            executeInTransaction(statements);
+            return true;
+        }
+
 
     }
 }
